When the chosen audio trigger device drops out of the capture device list, even briefly, the first remaining device by name is selected and written into the trigger model. When the chosen device comes back, the replacement stays selected, so the user's choice is silently lost and the trigger listens to the wrong input. The same happens if devices show up one at a time and the chosen one is not first.

A replacement should still be used while the chosen device is missing, but the chosen device should be selected again once it returns. A different device picked in the meantime, or assigned to the trigger model directly, must be respected.

The selection is recomputed after every change of the bound list. It looks for the entry equal to the trigger model's AudioDevice, falls back to the first entry, and assigns the result to SelectedDevice. The setter of that property writes every non-null value into the model. Each step is reasonable alone, but together they mean that a fallback overwrites the very value that the next lookup depends on.

So the cause is that the model's AudioDevice plays two roles. It is the device the trigger uses now, and it is also the only record of what the user wants. Once a fallback has been written there, nothing in this class can tell a deliberate choice from an emergency replacement, and the original choice is gone.

Take a list with "Line In" and "Microphone", where the model holds "Microphone". If "Microphone" disappears, the present lines find no match, select "Line In" and write it to the model. When "Microphone" returns, the lookup compares against "Line In", finds it, and stays there. With the new lines the first step has the same outcome, but "Line In" is remembered as a stand-in, so the return of "Microphone" selects it again and writes it back to the model.

The second example needs no unplugging. The model starts with "Microphone", and the first change set to reach the list contains only "Line In". Today "Line In" is written into the model at once, and a later "Microphone" is ignored. Afterwards, "Line In" stands in only until "Microphone" arrives. Whether the devices model really delivers its entries in separate batches still has to be checked, but this class should not depend on the answer.

One alternative is to leave the model untouched when falling back. That would keep the choice with no extra state, but the list would show one device while the model held another, absent one, and the trigger would probably stop working until the device came back. Writing the replacement into the model is existing behaviour that makes sense, so I keep it and remember the choice in the view model instead.

I need two pieces of state. One is the stand-in entry, which is set only while a replacement is in use. The other is a predicate that recognises the chosen device. I prefer a predicate over a stored device because it captures the model's value and applies the same Equals comparison the lookup already uses. It also covers a device that has never been in the list and therefore has no entry of its own to remember.

On each recomputation I first ask whether the model still holds the stand-in. If it does, the remembered choice remains valid. If it does not, or if there is no stand-in, the model's current device becomes the choice. This keeps a direct assignment to the model effective: should something else put "Headset" there while "Line In" stands in for "Microphone", the next list change treats "Headset" as the chosen device, as the present lookup would.

The order of the search matters. The chosen device comes first, then the model's current device, then the first by name. Without the middle step, a stand-in would be swapped for any newly arrived device that sorts ahead of it. If "Line In" is standing in and "Aux" appears, the selection has to stay on "Line In", which is what the present code does as well. When the model has no device at all, the first entry is still picked, and later changes behave as they do now, because there is no earlier choice to restore. This assumes that comparing an entry with null gives false, which the present lookup already relies on.

An empty list needs care. The selection becomes null and the model's AudioDevice is left alone, as today. If a stand-in was in use at that moment, it must not be forgotten, because the model still holds it; dropping it would turn the replacement into the choice at the next change. So I only record a new stand-in when there is an entry to record. If "Microphone" goes, then "Line In" goes, and then "Aux" appears, "Aux" stands in and "Microphone" still wins when it returns.

The public setter has to be separated from the automatic selection, since only the former expresses a choice. Setting a device other than the selected one clears the stand-in, so the next recomputation adopts the picked device from the model. A value identical to the current selection is deliberately not taken as a choice, because a bound view may write back what it was just given. The cost is that someone who is content with the stand-in cannot confirm it by selecting it again; picking another device and returning does confirm it.

Both paths then share one method that updates the backing field and writes the model. The name SelectedDevice has to be passed to RaiseAndSetIfChanged explicitly there, because its default is the name of the calling member, and bindings would otherwise miss the notification. The null rule moves along with it unchanged. No extra locking is needed for the list path, since the recomputation runs after Bind in the same pipeline; the setter is probably called from the UI as well.

Tests should pin down the removal and return of the chosen device, checking both SelectedDevice and the model's AudioDevice, and the case where the chosen device arrives after another one. They should also cover a pick made during the absence, a direct assignment to the model during the absence, the list running empty in between, and an earlier-sorting arrival that must not displace the stand-in. One dependency remains to be checked: a returning device has to compare equal to the one captured earlier. The existing lookup probably relies on that kind of equality already, but a test with a fresh device instance would make it certain.

@@ -2,7 +2,9 @@
  * Presents the capture devices of an audio devices model as a name-sorted list for choosing the
  * audio trigger device, and mirrors the trigger model's enabled state. The device list pipeline
  * keeps the selection in step with the model, and every non-null selection is written back into
- * the trigger model. The device count drives three things: whether the trigger can be enabled,
+ * the trigger model. While the chosen device is missing from the list, another one stands in for
+ * it, and the chosen device is selected again once it returns.
+ * The device count drives three things: whether the trigger can be enabled,
  * whether the list is enabled, and switching the trigger off when no devices remain. Dispose ends
  * the two manual subscriptions and the three derived properties.
  */
@@ -40,6 +42,16 @@
     private bool _isDisposed;
     private ICommand _showWindowsAudioConfigurationCommand;
     private IAudioDeviceVM _selectedDevice;
+    /// <summary>
+    /// The device selected only because the chosen one is missing from the list; null when no
+    /// stand-in is in use.
+    /// </summary>
+    private IAudioDeviceVM _standInDevice;
+    /// <summary>
+    /// Recognises the chosen device, so that it can be found again after a stand-in has taken its
+    /// place in the model.
+    /// </summary>
+    private Func<IAudioDeviceVM, bool> _isChosenDevice;
 
     public AudioTriggerDeviceSettingsVM(
         IAudioTriggerModel audioTriggerModel,
@@ -60,17 +72,7 @@
            .Sort(
                 Comparer<IAudioDeviceVM>.Create((a, b) => Comparer<string>.Default.Compare(a.Name, b.Name)))
            .Bind(out this._captureDevices, 25)
-           .Do(
-                _ =>
-                {
-                    // After every change the selection is recomputed: the entry equal to the
-                    // model's current AudioDevice wins, otherwise the first by name, otherwise
-                    // null. For example, if the model's device disappears from the list, the
-                    // alphabetically first remaining device is selected and, through the
-                    // SelectedDevice setter, becomes the model's AudioDevice.
-                    this.SelectedDevice = this._captureDevices.FirstOrDefault(x => x.Equals(this._audioTriggerModel.AudioDevice))
-                                          ?? this._captureDevices.FirstOrDefault();
-                });
+           .Do(_ => this.UpdateSelection());
 
         IObservable<bool> sub2 = audioDevicesModel.Devices.CountChanged.Select(v => v > 0).Do(
             v =>
@@ -118,14 +120,14 @@
         get => this._selectedDevice;
         set
         {
-            this.RaiseAndSetIfChanged(ref this._selectedDevice, value);
-
-            // A null selection, as when the list becomes empty, leaves the model's AudioDevice
-            // unchanged.
-            if (value != null)
+            // Setting a device other than the selected one is a choice and ends any standing in; a
+            // view that merely writes the current selection back chooses nothing.
+            if (value != null && !ReferenceEquals(value, this._selectedDevice))
             {
-                this._audioTriggerModel.AudioDevice = value.Device;
+                this._standInDevice = null;
             }
+
+            this.ApplySelection(value);
         }
     }
 
@@ -171,6 +173,53 @@
     }
 
     /// <summary>
+    /// Recomputes the selection after a change of the device list: the chosen device wins,
+    /// otherwise the model's current AudioDevice, otherwise the first by name, otherwise null.
+    /// For example, if the chosen device disappears from the list, the alphabetically first
+    /// remaining device becomes the model's AudioDevice until the chosen one returns.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        var modelDevice = this._audioTriggerModel.AudioDevice;
+
+        // Unless the model still holds the stand-in, its device is the chosen one, whether it was
+        // picked here or assigned to the model directly.
+        if (this._standInDevice == null || !this._standInDevice.Equals(modelDevice))
+        {
+            this._standInDevice = null;
+            this._isChosenDevice = x => x.Equals(modelDevice);
+        }
+
+        IAudioDeviceVM device = this._captureDevices.FirstOrDefault(this._isChosenDevice);
+        if (device != null)
+        {
+            this._standInDevice = null;
+        }
+        else
+        {
+            device = this._captureDevices.FirstOrDefault(x => x.Equals(modelDevice))
+                     ?? this._captureDevices.FirstOrDefault();
+
+            // With an empty list the model keeps its device, so a previous stand-in is kept too.
+            this._standInDevice = device ?? this._standInDevice;
+        }
+
+        this.ApplySelection(device);
+    }
+
+    private void ApplySelection(IAudioDeviceVM device)
+    {
+        this.RaiseAndSetIfChanged(ref this._selectedDevice, device, nameof(this.SelectedDevice));
+
+        // A null selection, as when the list becomes empty, leaves the model's AudioDevice
+        // unchanged.
+        if (device != null)
+        {
+            this._audioTriggerModel.AudioDevice = device.Device;
+        }
+    }
+
+    /// <summary>
     /// Runs control.exe with the mmsys.cpl Sound applet argument to open the Windows sound
     /// settings.
     /// </summary>
